Reading or setting a colour through the script-component pair on the colour interface is awkward. Assigning takes the model plus seven separate integers. Reading back needs eight separate out variables, even when the model uses only three or four of them. Code that holds components in a collection, or passes them between colours, has to unpack them by hand every time. Nothing checks that at least one and no more than seven components are supplied.

I want a way to assign and read a colour's model and components as an array. The COM interface layout must stay exactly as it is.

The interface is a dual COM declaration whose methods are dispatched by vtable slot. The header comment says the declaration order must stay as it is. The two script methods, CyrofenScriptAssign and CyrofenScriptGetComponent, carry a colour model and up to seven components, V1 through V7, as individual parameters. On the assign side only ColorModel and V1 are required, and V2 through V7 default to 0. That works for literal calls, but code that holds components in an int array has to index it into eight arguments. It also has to pad the array itself when it holds fewer than seven values.

The read side is worse. CyrofenScriptGetComponent declares V2 through V7 with Optional and DefaultParameterValue(0), and its doc comment says it mirrors the assign method. Those attributes do not let a C# caller leave an out argument off. Every call has to declare eight locals and pass them all. If a caller wants the components as a sequence, they then gather those locals back into an array. So the "mirroring" in the comment holds only for the type library, not for C# callers. The comment should say that plainly.

I cannot fix this inside the interface. Adding members or overloads to a ComImport interface shifts or adds vtable slots that the COM object does not have, and calls would land on the wrong function. Moving or removing the existing members breaks the order the header warns about. Default interface implementations on a COM-imported interface are not an option either. The feature has to live outside the interface while still being usable on any IDrawColor reference. Extension methods in a static class in the same namespace give exactly that. The calls read as if they were members, and the interface and its vtable are untouched.

I also considered overloading the existing name, an extension CyrofenScriptAssign that takes a params array. C# only considers extension methods when no instance method fits, so a call like color.CyrofenScriptAssign(1, 10, 20) would silently go to the COM method and an array call to the extension. Two different bindings for one spelling is confusing to read, so I give the helpers their own names: AssignScriptComponents and GetScriptComponents. A MaxComponentCount constant of 7 names the number of component slots instead of leaving a bare literal in two places.

AssignScriptComponents takes the model and a params int array. That way it accepts both an existing array and a literal list like (model, 10, 20, 30). It copies the components into a seven-element buffer, whose remaining slots are 0 because new arrays are zeroed. It then calls CyrofenScriptAssign with all eight values. Padding with 0 gives the same result as the defaults on the COM method. Take AssignScriptComponents(m, 10, 20, 30). It produces CyrofenScriptAssign(m, 10, 20, 30, 0, 0, 0, 0), which is what color.CyrofenScriptAssign(m, 10, 20, 30) does today.

The assign side needs validation because the array length is no longer fixed by the signature. V1 is required, so an empty array is a caller mistake. Today that mistake cannot be expressed, because the compiler demands V1. With an array it can, and silently sending a 0 for V1 would hide the error. More than seven values cannot all be passed on, and dropping the extras would be just as silent. Both cases throw ArgumentOutOfRangeException with the actual length. A null array or a null colour throws ArgumentNullException before any COM call is made. For example, AssignScriptComponents(m) with no components throws instead of assigning, and so does a call with eight values.

GetScriptComponents returns the components as a fresh seven-element array and hands the model back through an out parameter. The array elements are passed straight as out arguments to CyrofenScriptGetComponent. C# allows array elements as out variables, so no intermediate locals are needed. I return all seven slots rather than trimming trailing zeros. I do not know how many components each model value uses. A zero can also be a genuine component value, so trimming would lose information. A caller that knows its model can take the prefix it needs.

The two helpers round-trip. Passing the array from GetScriptComponents to AssignScriptComponents with the same model gives the same eight arguments the COM methods exchange. That makes copying a colour's script representation a two-line operation without any unpacking.

Beyond the new class, the only other changes are to text and one import. The class uses ArgumentNullException, ArgumentOutOfRangeException and Array.Copy, which need using System, and the file does not import it yet. The header comment gains a sentence about the array access. The doc comments on both script methods now point to the helpers. The comment on CyrofenScriptGetComponent also says that C# callers must still supply all eight out variables, so it no longer implies otherwise. No interface member, DispId, signature or order changes. The class implementing the interface keeps compiling against exactly the same members, and every existing call behaves as it does now.

A test should check the padding with a fake IDrawColor that records its arguments. Assigning (m, 10, 20, 30) should reach CyrofenScriptAssign as m, 10, 20, 30, 0, 0, 0, 0. Assigning seven values should pass all seven through unchanged. It should check that zero components and eight components throw ArgumentOutOfRangeException, and that null throws ArgumentNullException, all without touching the fake. For reading, the fake should fill the eight out parameters with distinct values. The test then asserts that the returned model and the seven array elements match them in order. A final round-trip case should feed the result of GetScriptComponents back into AssignScriptComponents and confirm the same eight values arrive.

@@ -3,7 +3,10 @@
  * model from integer components, and each ConvertTo method changes the model of the current
  * colour. Naming, blending, comparison, distance and string conversion are also forwarded to the
  * COM object. Calls go by vtable slot, so the declaration order must stay as it is.
+ * Array-based access to the script model and components lives in a separate static class of
+ * extension methods, so the interface layout is not touched.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -46,13 +49,16 @@
         void ConvertToGray();
         /// <summary>
         /// Only ColorModel and V1 are required. V2 through V7 become 0 when omitted, so a model
-        /// with fewer components can leave off the trailing values.
+        /// with fewer components can leave off the trailing values. To assign from an array of
+        /// components, use DrawColorScriptComponents.AssignScriptComponents.
         /// </summary>
         [DispId(1610743861)]
         void CyrofenScriptAssign([In] int ColorModel, [In] int V1, [In] int V2 = 0, [In] int V3 = 0, [In] int V4 = 0, [In] int V5 = 0, [In] int V6 = 0, [In] int V7 = 0);
         /// <summary>
         /// Returns the model and up to seven components through out parameters, mirroring the
-        /// parameter list of CyrofenScriptAssign.
+        /// parameter list of CyrofenScriptAssign. C# callers still have to supply all eight out
+        /// variables; DrawColorScriptComponents.GetScriptComponents returns the components as an
+        /// array instead.
         /// </summary>
         [DispId(1610743862)]
         void CyrofenScriptGetComponent(out int ColorModel, out int V1, [Optional][DefaultParameterValue(0)] out int V2, [Optional][DefaultParameterValue(0)] out int V3, [Optional][DefaultParameterValue(0)] out int V4, [Optional][DefaultParameterValue(0)] out int V5, [Optional][DefaultParameterValue(0)] out int V6, [Optional][DefaultParameterValue(0)] out int V7);
@@ -108,4 +114,46 @@
         [DispId(1610743906)]
         bool StringAssign([In][MarshalAs(UnmanagedType.BStr)] string ColorString);
     }
+
+    /// <summary>
+    /// Array-based access to the script model and components of an IDrawColor. The interface
+    /// passes the components as separate parameters; these helpers pack them into an array.
+    /// </summary>
+    public static class DrawColorScriptComponents
+    {
+        /// <summary>
+        /// Number of component slots, V1 through V7, carried by the script methods.
+        /// </summary>
+        public const int MaxComponentCount = 7;
+
+        /// <summary>
+        /// Assigns the colour from a model and one to seven components. Trailing components that
+        /// are not given become 0, as with CyrofenScriptAssign itself.
+        /// </summary>
+        public static void AssignScriptComponents(this IDrawColor color, int colorModel, params int[] components)
+        {
+            if (color == null)
+                throw new ArgumentNullException("color");
+            if (components == null)
+                throw new ArgumentNullException("components");
+            if (components.Length < 1 || components.Length > MaxComponentCount)
+                throw new ArgumentOutOfRangeException("components", components.Length, "Between 1 and 7 components are required.");
+            int[] v = new int[MaxComponentCount];
+            Array.Copy(components, v, components.Length);
+            color.CyrofenScriptAssign(colorModel, v[0], v[1], v[2], v[3], v[4], v[5], v[6]);
+        }
+
+        /// <summary>
+        /// Reads the model and all seven component slots. The returned array always has
+        /// MaxComponentCount elements, in the order V1 through V7.
+        /// </summary>
+        public static int[] GetScriptComponents(this IDrawColor color, out int colorModel)
+        {
+            if (color == null)
+                throw new ArgumentNullException("color");
+            int[] v = new int[MaxComponentCount];
+            color.CyrofenScriptGetComponent(out colorModel, out v[0], out v[1], out v[2], out v[3], out v[4], out v[5], out v[6]);
+            return v;
+        }
+    }
 }
